When a property's text in the XML can't be converted, loading discards it and the derived class never learns of it. Let a derived class supply its own conversion for such text, so unusual types or spellings aren't lost. Classes that don't opt in must load exactly as today.

In LoadXml, once text has been found for a plain property, the only thing that decides its fate is TryParse. If it returns true, the setter runs; if it returns false, nothing happens and the property keeps whatever it had. The text is known at that point, but the object being loaded gets no say in it. A derived class with a property type that the shared parser doesn't know, or one that has to accept a particular spelling, can't do anything about that from its own code.

I want a protected virtual method, TryConvertText, that is asked only after TryParse has declined. It receives the PropertyInfo and the raw text, and gives back a value through an out parameter. The obvious alternative is to keep adding types to TryParse, but that puts one class's needs into code shared by all of them, and it still can't help with a spelling that only one property accepts. Asking TryParse first matters too: text that is readable now keeps its present meaning, and an override can't accidentally change it. Many classes derive from ZipxXmlBase, such as Note, LegalBase and FileProperties, so the base version returns false and none of them needs touching.

Take a property of type Version with the text "2.1", assuming TryParse has no case for that type. Today the property stays as it was. Afterwards it still does by default, but a class that overrides the method and returns new Version(text) gets 2.1 through the setter. For an int property with "12", TryParse should succeed, so the override is never consulted.

The value an override returns goes straight to setter.Invoke, so one of the wrong type fails there with an exception; I state that requirement in the method's summary instead of checking it twice. The opening comment says a value that fails to parse leaves its property unchanged, which stops being the whole truth, so it needs rewording. Tests should pin down three things: a class without an override keeps its old value on unreadable text, an overriding class gets the converted one, and the override isn't called when TryParse succeeds.

@@ -4,7 +4,8 @@
  * element with the same local name, from a foreign-namespace child when its type is XElement, or
  * from an attribute when the object is a collection. Nested ZipxXmlBase values and list items are
  * created through their parameterless constructors, including non-public ones, and are loaded
- * recursively. A value that is missing or fails to parse leaves its property unchanged.
+ * recursively. A value that is missing, or that neither TryParse nor the class's own
+ * TryConvertText can read, leaves its property unchanged.
  */
 namespace Solmeren.Zipx.Package.Properties
 {
@@ -109,9 +110,9 @@
                     if (text != null)
                     {
                         object value;
-                        // A value that fails to parse is skipped quietly and the property keeps
-                        // its value.
-                        if (TryParse(type, text, out value))
+                        // A value that fails to parse is offered to the derived class. If that
+                        // declines too, it is skipped quietly and the property keeps its value.
+                        if (TryParse(type, text, out value) || TryConvertText(property, text, out value))
                             setter.Invoke(this, new object[] { value });
                     }
                 }
@@ -135,6 +136,17 @@
             var item = (ZipxXmlBase)Activator.CreateInstance(itemType, true);
             item.LoadXml(itemXml);
             return item;
+        }
+
+        /// <summary>
+        /// Called for text that TryParse can't read, because it is malformed or the property's type
+        /// isn't supported. A derived class can override this to convert the text itself; the value
+        /// must then fit the property's type. Returning false leaves the property unchanged.
+        /// </summary>
+        protected virtual bool TryConvertText(PropertyInfo property, string text, out object value)
+        {
+            value = null;
+            return false;
         }
 
         /// <summary>
